Element values can be strings, integers, rounded doubles or colors, but attribute values can only be integers and unrounded doubles. An annotation that wants a label or color as an attribute, or wants a rounded coordinate there, has to fall back to a child element. Attributes should accept the same kinds of values as elements, written as the same text.

The serializer has two ways to put a value on the element being written. One is a child element, through WriteString, WriteInteger, WriteDouble and WriteColor. The other is an attribute, through WriteAttributeDouble and WriteAttributeInteger. The element side is complete. The attribute side is missing strings and colors, and its double writer has no decimals argument. Because of that, the region writer can put x on a box as an attribute, but a stroke color or a label on the same box has to become a child element. A coordinate written as an attribute also keeps every digit, while the same value written through WriteDouble with 2 decimals is rounded.

I want the attribute writers to match the element writers, not grow a separate set of rules. WriteAttributeDouble gets the same optional int? decimals parameter that WriteDouble has, and passes it to FormatDouble, which already rounds and then formats with "R". A new WriteAttributeString skips null the way WriteString does, so a missing optional value leaves no attribute at all rather than an empty one. A new WriteAttributeColor uses the same invariant ToString as WriteColor, so a color reads back the same whether it came from an element or an attribute. I considered one generic attribute writer taking an object and a format. That would drift from the element methods, and callers would lose the typed calls they use now, so parallel typed methods are the better fit.

The new decimals parameter is optional, so existing calls such as WriteAttributeDouble("y", Y) and WriteAttributeDouble("x", leftTop.X) still compile and still produce the same text. The integer writer stays as it is. The ordering rule in the class summary still holds: XmlWriter only accepts attributes before any child content of the element and throws InvalidOperationException otherwise. The new methods write straight to the same writer, so they follow that rule without any extra checks. I will extend the class summary to say that strings, integers, doubles and colors can all be written either way, in the same text.

Some examples. Today WriteAttributeDouble("x", 1.23456) writes x="1.23456", and nothing changes for that call. With the new lines, WriteAttributeDouble("x", 1.23456, 2) writes x="1.23". WriteAttributeColor("stroke", a color with alpha FF and channels 11, 22, 33) writes stroke="#FF112233", the same text WriteColor puts inside a stroke element. WriteAttributeString("label", null) writes nothing. WriteAttributeString("label", "a<b") writes the value escaped by XmlWriter, so it reads back as a<b.

Tests should check three things. First, a rounded attribute double matches the text of the element form with the same decimals. Second, a color attribute round-trips through the deserializer, assuming it probably reads attributes the way it reads elements. Third, a null string attribute leaves the element with no attribute of that name. Existing tests that use WriteAttributeInteger need no change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Writes an ICustomXmlSerializer object as XML. Values are child elements of the element
     /// being written, or its attributes through the Attribute methods, which must come before any
-    /// child element. Numbers are written in the invariant culture.
+    /// child element. Strings, integers, doubles and colors can be written either way, in the same
+    /// text. Numbers are written in the invariant culture.
     /// </summary>
     public class CustomXmlSerializer
     {
@@ -104,12 +105,34 @@
             writer.WriteEndElement();
         }
 
-        public void WriteAttributeDouble(string name, double value)
+        /// <summary>
+        /// Without decimals the value is written so that it reads back exactly.
+        /// </summary>
+        public void WriteAttributeDouble(string name, double value, int? decimals = null)
         {
-            writer.WriteAttributeString(name, FormatDouble(value, null));
+            writer.WriteAttributeString(name, FormatDouble(value, decimals));
         }
 
         public void WriteAttributeInteger(string name, int value)
+        {
+            writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// A null value writes nothing.
+        /// </summary>
+        public void WriteAttributeString(string name, string value)
+        {
+            if (value != null)
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Written as #AARRGGBB, for example #FF112233.
+        /// </summary>
+        public void WriteAttributeColor(string name, Color value)
         {
             writer.WriteAttributeString(name, value.ToString(CultureInfo.InvariantCulture));
         }
